Command scripts can only move time forward by fixed frame counts. To get past a scene change, a fade or a menu that appears late, a script must guess how many frames to run. If the game gets slower or faster, the script breaks quietly, or it wastes frames. I want a command that runs frames until a condition holds, with a frame limit: a named scene is current, a named object is present, or some on-screen text is drawn. When the limit runs out, the output should say so. That way scripts stop depending on timing and failures are visible.

Today `command` knows `frames`, `tap`, `key`/`press`, `hold` and `show`. Anything else goes to the default branch, which prints "unknown command: " plus the line and does nothing. The only way to let the game progress is `frames N`, the frames of a `hold`, or the one frame that follows a tap or press. A script that must reach a given state therefore hard-codes a count. Take a title screen that moves to the next scene after a transition. The script has to say `frames 120`, or whatever number happened to be enough. Too few and the following `tap` hits the wrong screen. Too many and the run is slower than it needs to be. Either way nothing in the output points at the real cause.

The need is a command of the form `wait KIND WHAT MAX`. It runs `Engine.frame()` until the condition holds, and never more than MAX frames. There are three kinds, each tied to something the file already reports in `show`. `scene` compares against `Engine.scene`. `object` looks for an active game object of that name among the same objects `show` lists. `text` looks for the words inside any entry of `GUI.drawn`. Lines are split on spaces, so a phrase to wait for would be cut into words. I take everything between the kind and the last word as WHAT and join it back with single spaces. The last word is always the limit.

I could fold this into `frames` with an optional extra argument. But `frames` has a clear meaning in existing scripts, and the tests feed those lines through `Program.command` and `Program.run`. Keeping `frames` untouched keeps every current script and its output exactly as it is. A separate command also reads better in a script.

For `object` to mean the same set that `show` prints, the filter in `show` should live in one place. It reads: active in hierarchy, and carrying either a MonoBehaviour or a Renderer. I move it into a small `visible()` helper that returns an `IEnumerable<GameObject>`, and `show` iterates that helper instead. The comment explaining why those two components matter moves with the filter. `show` keeps printing the same objects in the same order. The helper needs `System.Collections.Generic`, so that import comes in. The class summary at the top lists how the host is driven, and it gets a mention of waiting too.

Success stays silent. The output then depends only on what the script asks to `show`, and a later `show` already prints the frame number if someone wants it. On failure the command writes "timeout after N frames waiting for KIND WHAT". Here N is the number of frames actually run, which is MAX unless `Engine.quit` stopped the loop early. The condition is checked before each frame. If it already holds, no frame runs at all. The loop also stops on `Engine.quit`, the same way `frames` does. Text entries are checked with `Contains`, and a null text is skipped rather than thrown on.

Malformed input needs care. A `wait` with fewer than three words would make the join count negative. Such a line, and one with an unknown kind, gets the existing "unknown command: " message with the line, which is how the default branch already answers. A limit that is not a number throws from `int.Parse`, just as `frames` does today, so the error behaviour of the other commands is unchanged.

Two examples. The line `wait scene game 300` today prints "unknown command: wait scene game 300" and runs no frames. With the new command it runs frames until `Engine.scene` reads "game" and prints nothing, however many frames the transition takes up to 300. If the scene never changes, it runs exactly 300 frames and prints "timeout after 300 frames waiting for scene game". The line `wait text Press start 60` joins "Press start" as the text to look for and 60 as the limit.

A test should pin down several things. A wait whose condition already holds runs zero frames. A satisfied wait prints nothing and leaves the frame counter right after the frame where the condition turned true. An unmet wait runs exactly MAX frames and prints the timeout line. `wait` with too few words, or with an unknown kind, produces the "unknown command" line. It should also check that `show` output is identical before and after the filter moves into `visible()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Plays the host's part: starts on the title scene, runs frames and takes the commands of the
-/// README from standard input, one a line.
+/// README from standard input, one a line. Besides fixed frame counts, a script can wait for a
+/// scene, an object or some drawn text, with a limit on the frames.
 /// </summary>
 public static class Program
 {
@@ -42,6 +44,7 @@
 				Input.release();
 				break;
 			case "show": show(output); break;
+			case "wait": wait(words, line, output); break;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -51,13 +54,43 @@
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.frame();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition of "wait scene NAME MAX", "wait object NAME MAX" or
+	/// "wait text WORDS MAX" holds, at most MAX frames, and says so when it never does.
+	/// </summary>
+	static void wait(string[] words, string line, TextWriter output)
+	{
+		if (words.Length < 4) { output.WriteLine("unknown command: " + line); return; }
+		string what = string.Join(" ", words, 2, words.Length - 3);
+		int max = int.Parse(words[words.Length - 1]);
+		Func<bool> met;
+		switch (words[1])
+		{
+			case "scene": met = () => Convert.ToString(Engine.scene) == what; break;
+			case "object": met = () => visible().Any(o => o.name == what); break;
+			case "text": met = () => GUI.drawn.Any(d => { var (_, text, _) = d; return text != null && text.Contains(what); }); break;
+			default: output.WriteLine("unknown command: " + line); return;
+		}
+		int count = 0;
+		for (; count < max && !Engine.quit && !met(); count++) Engine.frame();
+		if (!met()) output.WriteLine("timeout after " + count + " frames waiting for " + words[1] + " " + what);
+	}
+
+	/// <summary>
+	/// The active objects worth reporting: every MonoBehaviour here is a script of the game; a
+	/// Renderer is what Unity would draw.
+	/// </summary>
+	static IEnumerable<GameObject> visible()
+	{
+		return Engine.objects.Where(o => o.activeInHierarchy && (o.GetComponent<MonoBehaviour>() != null || o.GetComponent<Renderer>() != null));
+	}
+
 	static string number(float f) { return Math.Round(f, 2).ToString(CultureInfo.InvariantCulture); }
 
 	static void show(TextWriter output)
 	{
 		output.WriteLine("frame " + Time.frameCount + " time " + number(Time.time) + " scene " + Engine.scene);
-		// Every MonoBehaviour here is a script of the game; a Renderer is what Unity would draw.
-		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && (o.GetComponent<MonoBehaviour>() != null || o.GetComponent<Renderer>() != null)))
+		foreach (GameObject o in visible())
 		{
 			Renderer r = o.GetComponent<Renderer>();
 			string drawn = r == null ? "" : (r.enabled ? "" : " hidden") + (r is SkinnedMeshRenderer s ? string.Concat(s.materials.Select(m => " " + m.name)) : "");
